Pressing the left button gives visible feedback for most cursor types, because the image changes. The crosshair, clipper and toothbrush cursors have only one image, so a press looks exactly like no press and the player cannot tell that it registered. Make these three visibly smaller while the button is held and back to their normal size on release, without new artwork. Types with their own pressed image should look as they do now. Also, no cursor should still look pressed when it is shown again after the button was released while it was hidden.

The press handling swaps sprite ids. When the left button goes down, `_click` becomes true and the sprite is switched to `_currentClick`; when it comes up, `_click` becomes false and the sprite goes back to `_currentCursor`. That works as feedback only if the two ids point at different images. For `CROSSHAIR`, `CLIPPER` and `TOOTHBRUSH` the drag table repeats the idle name, and the comment above those entries says outright that pressing shows no change for them.

So the need comes from the data, not from a fault in the switching. Both names are looked up through `GetSpriteIdByName` on the same collection, and the same name gives the same id, so `SwitchCollectionAndSprite` is asked to show what is already on screen. The cleanest answer in principle is three more pressed images, but that is artwork, and the aim is feedback that works with the sprites at hand.

Changing the size of the object is the simplest cue that needs no new image. A scale is applied about the object's own position, and that position is kept on the pointer, so the point the player aims with stays where it is while the picture around it shrinks. A tint is the other obvious candidate, but it depends on the colours in the sprite and is easy to miss on a dark image. A factor of 0.85 is meant to be noticeable without making a small crosshair hard to see; it is a matter of taste and sits in one constant.

I want the decision about which types shrink to follow from the two names and not from a separate list. `SetCursorIds` already receives both, so it can record in `_shrinkOnPress` whether they are equal. If someone later gives the toothbrush a real pressed image, changing its entry in the drag table is enough to end the shrinking, and a new type that reuses its idle image gets the feedback without further work. A third table keyed by `CursorType` would be one more thing to keep in step.

Comparing the names is also better than comparing `_currentCursor` with `_currentClick` at the moment of the press. Two equal ids do not always mean that the type was set up with a single image: both integers hold the same value before any lookup has filled them, and a failed lookup probably yields some fallback id. The names state the intent directly. The flag starts out false, so nothing shrinks until `SetCursorIds` has run for a type that really shares its name.

The pressed size has to be worked out from a fixed base. If each press multiplied the current scale by 0.85 and each release divided it again, one missed release would leave the cursor permanently off. `Initialize` already stores the object's z there, so reading `transform.localScale` into `_restScale` at the same point fits. This does assume that nothing else rescales the object afterwards, and that `Initialize` is not run again during a press; both are probably true, but worth checking.

Take the toothbrush with a resting scale of (1, 1, 1). Today a press switches to the same id and leaves the scale alone, so the picture is identical before, during and after. With the new behaviour the press still selects that id, but the scale becomes (0.85, 0.85, 1), and the release puts (1, 1, 1) back. If the scene gives the object a scale of (2, 2, 1), the pressed scale is (1.7, 1.7, 1). I leave z alone, since only the flat size matters for a sprite.

The case that needs the most care is a type change during a press. `SetCursor` can be called with the button down, and it then picks the pressed image of the new type. If the cursor goes from `TOOTHBRUSH` to `WHACK` at that moment, the mallet must appear at full size with its own pressed image, not at 0.85. In the other direction, from `WHACK` to `TOOTHBRUSH`, the toothbrush must appear already small. So the scale has to be set every time the image is set, including when the factor is 1.

That is why I put the image and the scale together in one private method, `ApplyCursor`, and let the press, the release and `SetCursor` all call it. At present the choice between the two ids is written out in `Update` and again in `SetCursor`. Adding the scale to each copy would invite one of them to drift. The ids chosen stay the same: `_currentClick` while `_click` is true, `_currentCursor` otherwise, always with the sprite's own collection.

Hiding is the other way a pressed look can go wrong. `SetVisibility` deactivates the game object, and Unity does not call `Update` on an inactive object, so a release during that time is never seen. `_click` stays true, and today a whack cursor hidden in mid-press comes back with its pressed image and keeps it until a later release. With a size cue, the crosshair would likewise come back small, which looks like a fault and not like feedback.

So when the cursor is shown, I check whether `_click` is still true although `Input.GetMouseButton(0)` says the button is up, and if so I clear it and apply the idle look. If the button is still held, nothing changes and the normal release handling finishes the press. Requiring `_click` first also means that showing a cursor that was never pressed does not touch the sprite, so a call made before the sprite has been fetched does no more than it does now. The handling of `Screen.showCursor` is unaffected.

Tests should pin down the three single-image types shrinking on press and returning to exactly the resting scale, also after several presses in a row and with a resting scale other than one. `WHACK` should change its image and keep its size. Beyond that I would cover switching type in both directions with the button held, and hiding during a press, releasing, and showing again, once for a type that shrinks and once for one with a pressed image. The simulated button probably needs a play-mode check by hand, as `Input` is read directly.

@@ -3,7 +3,8 @@
  * and a pressed image. Initialize must run first: it caches the sprite, fills two tables mapping
  * each CursorType to an idle and a pressed sprite name, and selects the normal cursor. SetCursor
  * turns a type into two sprite ids, and Update switches between them as the left button goes down
- * and up.
+ * and up. A type whose two names are the same is drawn smaller while the button is held, so that
+ * every type reacts to a press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,8 +47,26 @@
 	
 	private bool _click;
 	
+	/// <summary>
+	/// Size of the cursor while the left button is held, relative to its resting size. Used only
+	/// for types without a pressed image of their own.
+	/// </summary>
+	private const float PRESSED_SCALE		= 0.85f;
+	
+	/// <summary>
+	/// Scale captured in Initialize. The pressed size is always worked out from it, so repeated
+	/// presses do not add up.
+	/// </summary>
+	private Vector3 _restScale;
+	
+	/// <summary>
+	/// True when the current type has the same idle and pressed sprite name; set by SetCursorIds.
+	/// </summary>
+	private bool _shrinkOnPress;
+	
 	public void Initialize() {
 		z 		= transform.position.z;
+		_restScale = transform.localScale;
 		_click 	= false;
 		
 		_cursorSprite = gameObject.GetComponent<tk2dSprite>();
@@ -67,8 +86,8 @@
 		_cursorDragAssignment.Add(CursorType.DRAG, 				ZOMBIE_GRAB);
 		_cursorDragAssignment.Add(CursorType.WHACK, 			MALLET_TIME);
 		_cursorDragAssignment.Add(CursorType.BONE_FIX, 			HAMMER_TIME);
-		// Crosshair, clipper and toothbrush use the same name in both tables, so pressing shows no
-		// change for them.
+		// Crosshair, clipper and toothbrush use the same name in both tables, so they shrink while
+		// pressed instead of changing their image.
 		_cursorDragAssignment.Add(CursorType.CROSSHAIR, 		CROSSHAIR);
 		_cursorDragAssignment.Add(CursorType.CLIPPER,			CLIPPER);
 		_cursorDragAssignment.Add(CursorType.TOOTHBRUSH,		TOOTHBRUSH);
@@ -85,12 +104,12 @@
 		if(Input.GetMouseButtonDown(0)) {
 			_click = true;
 			// _click is remembered so a SetCursor call made while the button is held shows the new
-			// type's pressed image.
-			_cursorSprite.SwitchCollectionAndSprite(_cursorSprite.Collection, _currentClick);
+			// type's pressed look.
+			ApplyCursor();
 		}
 		else if(Input.GetMouseButtonUp(0)) {
 			_click = false;
-			_cursorSprite.SwitchCollectionAndSprite(_cursorSprite.Collection, _currentCursor);
+			ApplyCursor();
 		}
 	}
 	
@@ -104,14 +123,17 @@
 		
 		SetCursorIds(_cursorDefaultAssignment[_currentType], _cursorDragAssignment[_currentType]);
 		
-		if(_click)
-			_cursorSprite.SwitchCollectionAndSprite(_cursorSprite.Collection, _currentClick);
-		else
-			_cursorSprite.SwitchCollectionAndSprite(_cursorSprite.Collection, _currentCursor);
+		ApplyCursor();
 	}
 	
 	public void SetVisibility(bool show) {
 		gameObject.SetActive(show);
+		// Update does not run while the object is inactive, so a release made in that time is
+		// picked up here. Otherwise the cursor would come back in its pressed look.
+		if(show && _click && !Input.GetMouseButton(0)) {
+			_click = false;
+			ApplyCursor();
+		}
 		// Showing the custom cursor hides the system cursor, and hiding it brings the system
 		// cursor back.
 		Screen.showCursor = !show;
@@ -120,5 +142,22 @@
 	private void SetCursorIds(string normal, string click) {
 		_currentCursor = _cursorSprite.Collection.GetSpriteIdByName(normal);
 		_currentClick = _cursorSprite.Collection.GetSpriteIdByName(click);
+		// With one name for both states the image cannot show a press, so the size has to.
+		_shrinkOnPress = normal == click;
+	}
+	
+	/// <summary>
+	/// Shows the current type in its idle or pressed look, depending on _click. Scaling happens
+	/// about the object's own position, which Update keeps on the pointer, so the cursor still
+	/// points at the same spot while it is small.
+	/// </summary>
+	private void ApplyCursor() {
+		int spriteId = _click ? _currentClick : _currentCursor;
+		_cursorSprite.SwitchCollectionAndSprite(_cursorSprite.Collection, spriteId);
+		
+		// The scale is set every time, so a type change made while the button is held does not
+		// pass the small size on to a type with its own pressed image.
+		float factor = (_click && _shrinkOnPress) ? PRESSED_SCALE : 1f;
+		transform.localScale = new Vector3(_restScale.x * factor, _restScale.y * factor, _restScale.z);
 	}
 }
